The reservation type dialog is harder to read and change than its small job warrants. The two required-field checks behind OK repeat the same steps, so a change to how an empty field is reported has to be made twice. Picking the cached entry is a deep nest in the middle of the form setup, and two simple enabled/disabled rules are spelled out as branches returning true or false. Simplify these parts so that each rule is stated once. Users must notice nothing: same messages, same focus, same locked fields, same order of checks.

The dialog's rules are simple, but the code states them at length. In doSave, the check on Code and the check on Description are the same block with three things swapped: the value tested, the resource key of the message and the text box that receives the focus. In initialise, the enabling of txtName and txtDesc, the search of SdlCache.ResTypes and the enabling of chbIsComp all use more structure than their decisions need.

The duplicated validation is the part most likely to cause trouble. Both blocks show a MessageBox owned by this form, with the title taken from strResTypes, then focus a field and return. If someone later wants a warning icon or a different title, they have to find and alter both blocks, and nothing would complain if they missed one. I want that sequence in one method, checkFilled, which takes the value, the message key and the field, and returns whether the value is filled.

The order of evaluation matters here. Today Description is not read until Code has passed, and the user sees at most one message per click on OK. I keep two separate calls, each followed by its own return, so that remains true. With Code "" and Description "", the present lines show the strMayNotEmpty text, focus txtName and return; the new lines do the same, because the first call returns false and the second is never reached. With Code "VIP" and Description "", both forms pass the first check, show the strDescNotEmpty text and focus txtDesc.

I also keep the test itself as Length <= 0. string.IsNullOrEmpty is tempting, but it would turn a null Code, which throws today, into a message. That may be an improvement, yet it is a different result and does not belong in a simplification. Trimming is out for the same reason: a Code of one space has length 1 and passes now, and it has to keep passing. The check also keeps reading the bound object rather than the text boxes, as the comment above it says.

The search for the cached type becomes findResType, which returns the first entry whose ReservationTypeID matches, or null if there is no cached list or no match. Returning from inside the loop replaces the assignment plus break, and initialise is left with a plain choice between loading a new object for a negative ID and finding a cached one otherwise. The comment that mResType stays null for an unknown ID still holds, because a failed search hands back null.

I considered a LINQ query for the search and decided against it. The loop names SdlReservationType explicitly as its element type, so it works with whatever collection the cache holds, while a query would rest on the exact type of ResTypes, which I would have to check first. Keeping the foreach also keeps the handling of duplicates obvious: the first match wins, as it does now.

The two enabled rules become single expressions. For the name and description, the present condition locks the fields when the ID is at least 0 and below 1000; the new one enables them when the ID is below 0 or at least 1000, which is the exact negation. An ID of 999 gives false both ways, 1000 gives true both ways, and so does -1. The bounds are the easy thing to get wrong in such an inversion, so those three values are the ones to look at.

For chbIsComp, the ternary that yields false or true turns into a condition that is true when mResType is null or its ID is not 1. The null case comes first and short-circuits, so an ID that is absent from the cache still leaves the check box enabled without touching a null object. A cached type with ID 1 still gets it disabled, and a type with ID 2 still gets it enabled.

Nothing changes for callers. Program opens the form through the parameterless constructor for a negative number and through the two-argument one otherwise, and neither signature is involved. Both new methods are private. checkFilled has to be an instance method, since it passes this as the owner of the message box; findResType sits next to initialise, its only caller, and follows the same lower-case naming as initialise, doSave and doCancel.

A test should pin down the behaviour rather than the helpers. Useful cases are IDs 999 and 1000 for the locked text boxes, ID 1 against another cached ID for the complimentary check box, and an ID missing from the cache, which should open without an exception. For OK, an empty Code together with an empty Description should yield one message and the focus on the name, and an empty Description alone should yield the other message and keep the dialog open.

@@ -51,29 +51,16 @@
 			
 			// IDs 0 to 999 keep their name and description locked. New types (-1) and IDs of 1000
 			// or more can edit them.
-			if (pResTypeID >= 0 && pResTypeID < 1000)
-				txtName.Enabled = txtDesc.Enabled = false ;
-			else
-				txtName.Enabled = txtDesc.Enabled = true ;
+			txtName.Enabled = txtDesc.Enabled = (pResTypeID < 0 || pResTypeID >= 1000) ;
 			
 			// If the ID isn't in the cache, mResType stays null. Nothing is then bound, and OK
 			// just closes.
 			if (pResTypeID < 0)
 				mResType = SdlDB.DBServer.LoadReservationType();
 			else
-			{
-				if (SdlCache.ResTypes != null)
-				{
-					foreach (SdlReservationType resType in SdlCache.ResTypes)
-						if (resType.ReservationTypeID == pResTypeID)
-						{
-							mResType = resType ;
-							break ;
-						}
-				}
-			}
+				mResType = findResType(pResTypeID) ;
 			// Reservation type ID 1 cannot change its complimentary flag.
-			chbIsComp.Enabled = (mResType != null && mResType.ReservationTypeID == 1?false:true);
+			chbIsComp.Enabled = (mResType == null || mResType.ReservationTypeID != 1) ;
 					
 			this.SulOkCancel.mOKFunc += new SulOkCancel.SulOkCancelClickFunc(doSave) ;
 			this.SulOkCancel.mCancelFunc += new SulOkCancel.SulOkCancelClickFunc(doCancel) ;
@@ -94,6 +81,20 @@
 				SulValidateText.initialise(txtName, SdlCache.UIColumnLength("SdlReservationTypes", "Code"), "a-z,A-Z,0-9,&, ,’,`,´,',.,-,+,(,),/,ß,ê,é,ë,è,ê,â,ä,à,å,Ä,ô,ö,ò,Å,á,ó,ú,û,ù,ü,Ö,Ü", false) ;
 				SulValidateText.initialise(txtDesc, SdlCache.UIColumnLength("SdlReservationTypes", "Description"), "a-z,A-Z,0-9,\",/,\\,+,-,±,½,¼,°,=,_,(,),{,},[,],<,>,*,&,%,$,£,€,¥,#,@,!,:,;,’,',`,´,“,”,., ,,,?,|,ß,ê,é,ë,è,ê,É,â,ä,à,å,Ä,ô,ö,ò,Å,á,ó,ú,û,ù,ü,Ö,Ü", false) ;
 			}
+		}
+		
+		// Returns the first cached type with the given ID, or null if there is no cached list or
+		// no match.
+		private SdlReservationType findResType(int pResTypeID)
+		{
+			if (SdlCache.ResTypes != null)
+			{
+				foreach (SdlReservationType resType in SdlCache.ResTypes)
+					if (resType.ReservationTypeID == pResTypeID)
+						return resType ;
+			}
+			
+			return null ;
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -210,18 +211,10 @@
 			{
 				// Checks the bound object rather than the text boxes. An empty value keeps the
 				// dialog open and focuses the field.
-				if (mResType.Code.Length <= 0)
-				{
-					MessageBox.Show(this, SdlResources.getValue("strMayNotEmpty"), SdlResources.getValue("strResTypes")) ;
-					txtName.Focus() ;
+				if (!checkFilled(mResType.Code, "strMayNotEmpty", txtName))
 					return ;
-				}
-				if (mResType.Description.Length <= 0)
-				{
-					MessageBox.Show(this, SdlResources.getValue("strDescNotEmpty"), SdlResources.getValue("strResTypes")) ;
-					txtDesc.Focus() ;
+				if (!checkFilled(mResType.Description, "strDescNotEmpty", txtDesc))
 					return ;
-				}
 			
 				// The cache reloads only after a successful save, but the dialog closes either
 				// way.
@@ -232,6 +225,18 @@
 			Close() ;
 		}
 		
+		// Returns true if the value is not empty. Otherwise shows the message, focuses the field
+		// and returns false.
+		private bool checkFilled(string pValue, string pMessageKey, TextBox pField)
+		{
+			if (pValue.Length > 0)
+				return true ;
+			
+			MessageBox.Show(this, SdlResources.getValue(pMessageKey), SdlResources.getValue("strResTypes")) ;
+			pField.Focus() ;
+			return false ;
+		}
+		
 		private void doCancel()
 		{
 			SdlCache.ResTypes = SdlDB.DBServer.LoadAllResTypes() ;
